CreateUser only rolls back its transaction when the insert returns null or the password update returns false. If either repository call throws instead, including on cancellation, the transaction is left open. Any thrown failure should roll the transaction back and still reach the caller unchanged.

Right now the handler opens a transaction with `BeginTransaction` and then awaits `InsertGetDataModelAsync` and `UpdatePasswordAsync`. `RollbackTransaction(trUid)` is reached only through the two "soft" failures: a null `createdUser`, or a false result from the password update. These repository calls most likely hit a database and receive a `cancellationToken`. A connection error, a constraint violation or an `OperationCanceledException` therefore comes out as an exception. That exception leaves `HandleAsync` with neither a rollback nor a commit, so the transaction identified by `trUid` stays open.

Take an insert that throws because the token was cancelled. Today the exception propagates and the transaction is never closed. With the fix, `RollbackTransaction(trUid)` runs first and the same exception is then rethrown. Now take a password update that throws after a successful insert. Today the inserted user row belongs to a transaction nobody ends. With the fix, that transaction is rolled back, so the insert is undone, and the exception is rethrown. When both calls succeed, or fail softly, the behaviour stays exactly as it is.

The obvious alternative is a try/catch around everything from the insert to the commit. That means re-indenting the whole block and tangling the existing early returns with the catch. Instead I use a small local function placed right after `BeginTransaction`. It captures `trUid`, awaits the operation it is given, and on any exception rolls back and rethrows with a bare `throw;`, which keeps the stack trace. Because it is a local function, it does not need to name the type of `trUid` or of the returned data model. Its one generic type parameter is inferred at both calls. The explicit null and false checks and their error results stay as they are.

Edge cases: the commit and the mapping run outside the wrapper, so a failure there does not cause a second rollback. If `RollbackTransaction` itself throws inside the catch, that exception replaces the original one. That is acceptable, but worth knowing. A test should make the insert mock throw and check that `RollbackTransaction` and not `CommitTransaction` is called, and that the exception surfaces. A second test should do the same for a throwing `UpdatePasswordAsync`.

@@ -105,7 +105,23 @@
         // transaction.
         var trUid = _userRepository.BeginTransaction();
 
-        var createdUser = await _userRepository.InsertGetDataModelAsync(newUser, cancellationToken);
+        // A repository call that throws instead of reporting failure must still release the
+        // transaction; the exception is then rethrown unchanged to the caller.
+        async Task<T> RollbackOnExceptionAsync<T>(Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch
+            {
+                _userRepository.RollbackTransaction(trUid);
+                throw;
+            }
+        }
+
+        var createdUser = await RollbackOnExceptionAsync(
+            () => _userRepository.InsertGetDataModelAsync(newUser, cancellationToken));
         if (createdUser is null)
         {
             _userRepository.RollbackTransaction(trUid);
@@ -114,7 +130,8 @@
 
         // The password is written against the id of the inserted record, so this step can only
         // follow the insert. Its failure is also reported as an Insert save error.
-        if (!await _userRepository.UpdatePasswordAsync(createdUser.Id, password, cancellationToken))
+        if (!await RollbackOnExceptionAsync(
+            () => _userRepository.UpdatePasswordAsync(createdUser.Id, password, cancellationToken)))
         {
             _userRepository.RollbackTransaction(trUid);
             return AppResult.Failure<UserResponse>(DataModelErrors.SaveError(RepositoryOperations.Insert, newUser));
